The blog page, RSS and custom index URL previews on the FTP drop form are built by simply gluing the blog directory path to the output file name. If the typed blog path has no trailing "/", the preview comes out wrong, for example "/blogindex.html". If the local output file uses forward slashes, the whole local path ends up in the URL. The article preview already adds the missing slash, so the four previews disagree.

These three previews should show the URL the drop will actually produce in both cases. Empty fields should preview as they do today.

CheckUrlPreview fills four labels from the current text box contents. Three of them share one pattern: the blog page, RSS and custom index previews. Each takes txtBlogFileDirPath.Text as the base. It then appends whatever follows the last backslash of the matching local output file box, using Substring over LastIndexOf(@"\") + 1. The article preview works differently. It checks EndsWith("/") on its base and adds a slash when one is missing. A comment in the article block says so openly: the blog-based previews rely on the typed path already ending in one.

That reliance is the weakness. The directory path is free text typed by the user, and nothing forces it to end in a slash. With "/blog" in the blog path box and "C:\out\index.html" as the output file, the blog preview shows "/blogindex.html". The RSS and index labels show the same mangled shape. The user is shown a URL that does not exist, in the one place meant to confirm the settings are right. The article preview just below the others would read "/articles/..." correctly, which makes the mismatch more confusing.

The second edge case sits in the file-name extraction. Only backslashes are treated as separators. A local path typed as "C:/out/rss.xml" has no backslash, so LastIndexOf returns -1, the +1 makes it 0, and the whole text is appended. With "/blog/" as the base, the RSS preview becomes "/blog/C:/out/rss.xml". The same happens for a relative path such as "out/index.html". Windows accepts forward slashes in paths, so this input is valid and only the preview mishandles it.

Both problems live in the same three copies of the same join, so I want one private helper that does the join once. The three blocks then become one call each. The helper takes the typed directory URL and the local output path. It extracts the file name after the last backslash or forward slash, using LastIndexOfAny over both characters. It adds a "/" between base and file name only when both are present and the base does not already end in one. I make it static because it reads no controls. That keeps it easy to reason about and easy to test with plain strings.

I keep the empty cases exactly as they behave today instead of copying the article block's rule. The article block adds "/" even to an empty path, so an empty articles path previews as "/name.html". If I applied that to the blog-based previews, an empty blog path with output file "index.html" would change from "index.html" to "/index.html". Nobody asked for that. So the helper adds a slash only when a base is actually typed. An empty blog path still previews as just the file name.

The other empty case is an empty output file, or one ending in a separator so that no file name follows. Today the preview is then the bare directory path: "/blog" stays "/blog" and "/blog/" stays "/blog/". The helper returns the base untouched when the file name is empty, so no slash is added in that case either. The preview therefore never gains a dangling slash the user did not type.

I leave the article preview alone apart from its comment. It already handles the missing slash, and its file name comes from GetArticleAutoName and the subdirectory boxes, not from a local output path, so the forward-slash issue does not apply to it. Its comment becomes false once the blog-based previews add their own slash, so I reword it. The new wording says the article path always gets a slash, even when empty, while the blog-based previews add one only when a base is typed. The summary above CheckUrlPreview also needs rewriting. It describes plain string joins, and its "/blog/" example should now show that "/blog" gives the same result.

The existing code wraps each Substring in an empty try/catch, with the comment that a failure leaves the bare directory path. With the Text of a TextBox, Substring at LastIndexOf + 1 cannot really fail. I still keep a try/catch inside the helper around the extraction, so the file's defensive style and the documented fallback stay the same. If the extraction ever fails, the file name stays empty and the bare base is returned, as before. The outer try/catch in CheckUrlPreview also stays as it is, so a failure anywhere still leaves the labels not yet reached with their previous text.

I do not strip or convert a trailing backslash on the typed base, such as "/blog\". That is a different kind of input error, in the URL field rather than the local path field. Guessing what the user meant there could hide a real typo. I also do not trim whitespace from the base, for the same reason. The preview should reflect what is typed, except for the one separator that the article preview already supplies.

Two concrete cases show the difference. With blog path "/blog" and output file "C:\out\index.html", the present lines give "/blogindex.html" and the new lines give "/blog/index.html". With blog path "/blog/" and RSS file "C:/out/rss.xml", the present lines give "/blog/C:/out/rss.xml" and the new lines give "/blog/rss.xml". The case the summary already documents, "/blog/" with "C:\out\index.html", gives "/blog/index.html" both before and after.

Callers notice nothing outside the label text. CheckUrlPreview keeps its name and signature, and it is still called from Reset at the end of loading. It is probably also called from the change handlers and the other partial that invoke it as the user edits fields. The FtpDrop settings themselves are untouched, since only the preview labels are computed here. Nothing stored or published by the drop changes, so no saved data depends on this.

A test should pin down the helper's join rules with plain strings. "/blog" with "C:\out\index.html" gives "/blog/index.html", and "/blog/" with the same file gives the same result. "/blog/" with "C:/out/rss.xml" gives "/blog/rss.xml". An empty base with "index.html" gives "index.html". "/blog" with an empty file gives "/blog", and "/blog" with "C:\out\" also gives "/blog". Since the helper is private, the test probably has to go through the form's labels after Reset with an FtpDrop carrying these values, or reach the method by reflection.

Through the form, the test should also confirm that the article label keeps its current output, including the leading "/" for an empty articles path. That guards against anyone later merging the two slash rules by accident. The RSS and index labels should be checked alongside the blog label, because all three use the same base and should now agree for every combination above.

@@ -487,9 +487,11 @@
         }
 
         /// <summary>
-        /// Each label is built by plain string joins of the current box texts. The blog, RSS and
-        /// index previews all use the blog directory path as their base. For example, "/blog/" plus
-        /// an output file "C:\out\index.html" gives "/blog/index.html".
+        /// Each label is built from the current box texts. The blog, RSS and index previews all
+        /// use the blog directory path as their base and go through JoinPreviewUrl, which puts a
+        /// "/" between base and file name when the typed path lacks one and accepts either slash
+        /// in the local output path. For example, "/blog/" or "/blog" plus an output file
+        /// "C:\out\index.html" (or "C:/out/index.html") all give "/blog/index.html".
         /// </summary>
         private void CheckUrlPreview()
         {
@@ -498,25 +500,17 @@
             {
                 // If anything in the outer block throws, the labels not yet reached keep their
                 // previous text.
-                string Url = txtBlogFileDirPath.Text;
-                try
-                {
-                    // Takes the file name after the last backslash. With no backslash, LastIndexOf
-                    // returns -1, so +1 gives 0 and the whole text is used. A failure leaves the
-                    // bare directory path.
-                    Url = Url + txtBlogOutputFile.Text.Substring(txtBlogOutputFile.Text.LastIndexOf(@"\") + 1);
-                }
-                catch 
-                {
-                }
+                // Joins the blog directory and the file name of the local blog page output file.
+                string Url = JoinPreviewUrl(txtBlogFileDirPath.Text, txtBlogOutputFile.Text);
 
                 lblBlogUrlPreview.Text = Url;    
             
                 // Article URL
                 Url = this.txtArticlesDirPath.Text;
 
-                // Only the article path gets a slash added. The blog-based previews rely on the
-                // typed path already ending in one.
+                // The article path always gets a slash, even when it is empty, so an empty path
+                // gives a preview starting with "/". The blog-based previews add one only when a
+                // base path is typed.
                 if(!Url.EndsWith("/"))
                 {
                     Url = Url + "/";
@@ -559,33 +553,15 @@
                 lblArticleUrlPreview.Text = Url;
 		
                 // RSS Url
-                Url = txtBlogFileDirPath.Text;
-
-                // Add file name!
-                try
-                {
-                    // The RSS preview takes its base from the blog directory, not from a separate
-                    // RSS path.
-                    Url = Url + txtRssOutputFile.Text.Substring(txtRssOutputFile.Text.LastIndexOf(@"\") + 1);
-                }
-                catch 
-                {
-                }
+                // The RSS preview takes its base from the blog directory, not from a separate
+                // RSS path.
+                Url = JoinPreviewUrl(txtBlogFileDirPath.Text, txtRssOutputFile.Text);
 
                 RssUrlPreview.Text = Url;
 
                 // Preview Home Page
-                Url = txtBlogFileDirPath.Text;
-
-                // Add file name!
-                try
-                {
-                    // The custom index preview also takes its base from the blog directory.
-                    Url = Url + txtCustomIndexOutputFile.Text.Substring(txtCustomIndexOutputFile.Text.LastIndexOf(@"\") + 1);
-                }
-                catch 
-                {
-                }
+                // The custom index preview also takes its base from the blog directory.
+                Url = JoinPreviewUrl(txtBlogFileDirPath.Text, txtCustomIndexOutputFile.Text);
 
                 IndexUrlPreview.Text = Url;
             }
@@ -621,5 +597,41 @@
 
             return ArticleAutoName;
         }
+
+        /// <summary>
+        /// Joins a typed directory URL and the file name part of a local output path for the
+        /// preview labels. The file name is whatever follows the last backslash or forward slash,
+        /// so "C:\out\index.html" and "C:/out/index.html" both give "index.html"; with neither
+        /// separator the whole text is used. A "/" is put between the two only when the directory
+        /// is not empty, does not already end in "/" and a file name is present. For example,
+        /// "/blog" and "C:\out\index.html" give "/blog/index.html", "" and "index.html" give
+        /// "index.html", and "/blog" with an empty output file gives "/blog".
+        /// </summary>
+        private static string JoinPreviewUrl(string DirUrl, string LocalFile)
+        {
+            string Url = DirUrl;
+            string FileName = "";
+
+            try
+            {
+                FileName = LocalFile.Substring(LocalFile.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            }
+            catch
+            {
+            }
+
+            // With no file name there is nothing to join, so the bare directory path is returned.
+            if(FileName == "")
+            {
+                return Url;
+            }
+
+            if(Url != "" && !Url.EndsWith("/"))
+            {
+                Url = Url + "/";
+            }
+
+            return Url + FileName;
+        }
     }
 }
